The managed notification delegates cover barcodes, buttons, scans and pen connection, but battery status and media changes have only native Cdecl callback shapes. Listeners should be able to receive battery level and USB or Bluetooth connect and disconnect events in plain managed form too.

Each native event in this file has a Cdecl delegate, and most of them also have a Notify counterpart. That counterpart is what managed listeners subscribe to, so they never see pointers or native enums. Four events lack one, CoordDelegate and PenDataDelegate among them. BatteryStatusDelegate (a UInt32 capacity and a bool) and MediaChangeDelegate (a MediaChangeMessage) have no managed form. Any code that wants to forward those events has to pick its own signature, or pass the raw native enum along. The host already switches on MediaChangeMessage values such as PRISAREX_MEDIA_USB_DISCONNECT, so it probably wants to hand the result on in a cleaner shape.

I will add NotifyBatteryStatusDelegate(uint remainingCapacity, bool charging) and NotifyMediaChangeDelegate(bool usb, bool connected) next to the other Notify delegates. I could make the media delegate take MediaChangeMessage directly, and the file would allow it, since both are internal. But the existing Notify delegates deliberately flatten native detail into bools; NotifyPenConnectDelegate(bool connected) replaces PenConnectMessage in the same way. Two bools cover all four media messages without loss, so the listener needs no knowledge of the native enum.

The mapping needs to be written down. PRISAREX_MEDIA_USB_CONNECT gives usb = true and connected = true. PRISAREX_MEDIA_BT_DISCONNECT gives usb = false and connected = false. Today neither event has any managed form. The capacity is passed through unchanged as uint; I will not rescale it here. The header comment says the Notify delegates carry strings and bools. That stops being true once a uint capacity is carried, so I will update it and mention the new battery and media notifications.

Nothing existing changes. The Cdecl delegates, the enums and their values stay as they are, so the native contract and the SetScanStopCallbackFunc-style registrations are unaffected. A test should check that a host translating each of the four MediaChangeMessage values produces the documented (usb, connected) pair. It should also check that battery callbacks forward capacity and charging unchanged.

@@ -2,7 +2,8 @@
  * Declares status codes and callback signatures for interop with a native library, plus delegates
  * for managed notifications. The Cdecl delegates give the shapes of functions that native code
  * calls with coordinates, button presses, barcodes, scan images, pen data, connection, battery and
- * media changes. The Notify delegates carry managed strings and bools instead of pointers.
+ * media changes. The Notify delegates carry managed strings, bools and numbers instead of
+ * pointers and native enums, including battery level and USB or Bluetooth media changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,5 +111,15 @@
     internal delegate void NotifyScanFailDelegate();
     internal delegate void NotifyScanStartDelegate();
     internal delegate void NotifyScanStopDelegate();
+    /// <summary>
+    /// Managed form of BatteryStatusDelegate; remainingCapacity is passed on as the native side
+    /// reports it.
+    /// </summary>
+    internal delegate void NotifyBatteryStatusDelegate(uint remainingCapacity, bool charging);
+    /// <summary>
+    /// Managed form of MediaChangeDelegate: usb is true for the USB messages and false for the
+    /// Bluetooth ones, and connected is true for the connect messages.
+    /// </summary>
+    internal delegate void NotifyMediaChangeDelegate(bool usb, bool connected);
     internal delegate void callbackDelegate();
 }
